The craft tests check an ingredient's "have/need" count in five places, but only one of them also checks whether the count's back is gray or red. Everywhere else a row could show the wrong colour unnoticed, and no test looks at the back when the stock exactly equals the need. Make it easy for any test built on Play to check a row's count and colour together, and do so wherever an ingredient count is checked. Also cover the rows for exact and short stocks, changing quantity, switching recipes and crafting repeatedly. No existing check may be lost.

An ingredient row tells the player one thing in two ways: a count such as 4/3, and a back that is gray when the stock covers the need and red when it does not. The colour is what a player notices first, so a row with the right numbers on the wrong back misleads just as much as a wrong number does.

The tests treat these two halves unevenly. The pickaxe case reads both, expecting 4/3 on count_gray for the first ingredient and 0/3 on count_red for the second. The cases for the raised quantity, the finished craft, the jump to the firecamp recipe and the bought wood read only the text. Those are moments when the row has just changed, which is where a stale colour is most likely.

Take the jump to the firecamp recipe. The present assertion compares Item_0/CountBack/Count with "0/5" and stops there. If the back were still count_gray at that point, the test would pass. Checking the row as a whole with have 0 and need 5 compares the same text, then expects count_red from the sprite, so the gray back fails.

The cause is mostly that a full check costs two long lines with two nearly identical paths, and the author has to work out the colour by hand. Nothing in Play ties the two together. It offers one-line readers such as Enabled and On, each for a single property, so a test that wants the whole row has to assemble it, and it is easy to stop after the text.

I therefore want a check in Play that takes the row number, the amount held and the amount needed. From those it builds the expected text and picks the expected sprite: count_gray when have is at least need, count_red otherwise. I call it CheckIngredient, because unlike the readers beside it, it asserts and returns nothing.

I considered a reader that returns only the colour, or a boolean for "this row is short". That would match its neighbours more closely, but every caller would still have to write a second assertion and remember which answer belongs to which count. The gap exists precisely because that second step is optional today, so a reader would leave it open.

Another possibility is to pass an item name and take the held amount from Count. I prefer explicit numbers. If the test computed its expectation from the player's items, a craft that took too little wood would change both sides together and the row check would still pass. With literals, the test states what the player should see, and the separate Count assertions after a craft keep checking the items themselves.

The comparison needs care at equality. Holding 3 wood against a need of 3 is enough for one craft, so the rule has to be at-least and not more-than. The pickaxe case, the one place that checks colours now, has 4 against 3 and 0 against 3, and neither value tells the two rules apart. A theory over small stocks of wood and stone for the axe, which takes 3 wood and 2 stone, pins this down: 3 and 2 must give two gray rows and an enabled BtnCraft, while 2 and 2 must give a red wood row beside a gray stone row and a disabled button. The mirrored case of 3 and 1 shows that each row is judged on its own. I keep every stock at one or more, since giving zero of an item is not something I want this case to depend on.

Quantity is the second way a row changes, because the need grows while the stock stays put. In the existing case the wood goes to 7/6 after one tap on BtnAdd, and the stone, with 5 held, should read 5/4, so I check that row as well. I also want a case where one ingredient sets the limit: with 9 wood and 4 stone, a quantity of 2 gives 9/6 and 4/4. The stone is exactly used up and must stay gray, BtnAdd must be off, and BtnCraft must still be on. Going back down must restore 9/3 and 4/2, which would expose a need that only ever rises.

Switching recipes is the third. The pickaxe and the axe both need 3 wood, but the second row needs 3 for the one and 2 for the other, so moving between them with only 4 wood held should turn 0/3 into 0/2, both red. A recipe that belongs to a station shows no ingredients, so passing through it hides the rows. When the axe is selected again with 2 stone in hand, its second row should come back as 2/2 on gray. The panel probably reuses its row objects, and if it does, that is the path on which an old red back could survive.

Crafting is the last. The existing craft spends everything and ends at 0/3, to which I add the stone row at 0/2. A stock for two crafts says more. From 7 wood and 5 stone, the first craft should leave 4/3 and 3/2, both gray with BtnCraft still enabled. The second should leave 1/3 and 1/2, both red with the button off, and three axes in all counting the starting one. This shows the colour turning at the right craft, with stock left over and not at zero.

The bought-wood case gains a little more meaning too. After the purchase the wood reads 50/3 and should be gray, while the stone is still at 0/2 and red. One pack does not make the axe craftable, so it is worth asserting there that BtnCraft stays disabled.

No check gets weaker. The pickaxe case hands over the same two texts and the same two sprite names, and the other four keep their text and gain the colour. A disabled or missing back image also fails, because Sprite returns null for it, which equals neither name. The test classes for building and pets derive from Play as well, so the check is available to them, and the members they already use, such as Give, Enabled and Count, keep their signatures and behaviour.

The main risk lies in the panel, not in the tests. I infer from the existing craft and purchase cases that the rows refresh at once after each action, since their texts are read straight after the tap, and the back is probably set along with the text. If a new assertion fails on the colour alone, the place to look is the code that draws the row, and the expectation should not be loosened to suit it.

@@ -94,6 +94,18 @@
         public static bool Enabled(string path) { return Get<Selectable>(path).interactable; }
         public static bool On(string path) { return Get<Toggle>(path).isOn; }
         /// <summary>
+        /// Checks a whole ingredient row of the selected recipe: the "have/need" count and the back
+        /// it stands on, which is gray when the stock covers the need and red when it is short.
+        /// Rows count from 0, as in the object names.
+        /// </summary>
+        public static void CheckIngredient(int row, int have, int need)
+        {
+            var back = "Item_" + row + "/CountBack";
+            Assert.Equal(have + "/" + need, Text(back + "/Count"));
+            // A stock that equals the need is enough for the craft, so it is gray as well.
+            Assert.Equal(have >= need ? "count_gray" : "count_red", Sprite(back));
+        }
+        /// <summary>
         /// Counts by template id, unlike MenuTests.Count, which counts by item name.
         /// </summary>
         public static int Count(string item) { return MyPlayer.instance.items.GetItemCountByTemplateId(item); }
@@ -158,10 +170,8 @@
             Assert.Equal("Primal pickaxe", Text("RecipeInfo/Name"));
             Assert.Equal("Primal_Pickaxe", Sprite("RecipeInfo/Icon"));
             Assert.Equal("1", Text("RecipeInfo/Count"));
-            Assert.Equal("4/3", Text("Item_0/CountBack/Count"));
-            Assert.Equal("count_gray", Sprite("Item_0/CountBack"));
-            Assert.Equal("0/3", Text("Item_1/CountBack/Count"));
-            Assert.Equal("count_red", Sprite("Item_1/CountBack"));
+            CheckIngredient(0, 4, 3);
+            CheckIngredient(1, 0, 3);
             Assert.False(Enabled("BtnCraft"));
 
             // A recipe of a station shows the notice and no ingredients (CheckCraft had thrown on it).
@@ -172,6 +182,98 @@
         }
 
         [Fact]
+        public void IngredientRowsFollowTheSelectedRecipe()
+        {
+            Open("TabCraft");
+            Give("Wood", 4);
+            // Both recipes take 3 wood, so the first row reads the same for each. The second row
+            // goes from the pickaxe's need of 3 to the axe's need of 2 stone and is short in both.
+            Run("tap Recipe2");
+            CheckIngredient(0, 4, 3);
+            CheckIngredient(1, 0, 3);
+            Run("tap Recipe1");
+            CheckIngredient(0, 4, 3);
+            CheckIngredient(1, 0, 2);
+            Assert.False(Enabled("BtnCraft"));
+
+            // The recipe of a station hides both rows. Back on the axe they return with the new
+            // stone counted, and the row that was red before is gray.
+            Give("Stone", 2);
+            Run("tap Recipe5");
+            Assert.False(Shown("Item_0"));
+            Assert.False(Shown("Item_1"));
+            Run("tap Recipe1");
+            CheckIngredient(0, 4, 3);
+            CheckIngredient(1, 2, 2);
+            Assert.True(Enabled("BtnCraft"));
+        }
+
+        /// <summary>
+        /// The axe takes 3 wood and 2 stone. Each row is judged on its own, and a single short row
+        /// is enough to keep BtnCraft disabled.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, false)]
+        [InlineData(3, 1, false)]
+        [InlineData(3, 2, true)]
+        [InlineData(4, 3, true)]
+        public void AnIngredientIsShortUntilTheStockCoversIt(int wood, int stone, bool craftable)
+        {
+            Open("TabCraft");
+            Give("Wood", wood);
+            Give("Stone", stone);
+            Run("tap Recipe1");
+            CheckIngredient(0, wood, 3);
+            CheckIngredient(1, stone, 2);
+            Assert.Equal(craftable, Enabled("BtnCraft"));
+        }
+
+        [Fact]
+        public void IngredientRowsFollowTheQuantity()
+        {
+            Open("TabCraft");
+            // The wood would pay for three axes but the stone only for two, so the stone sets the
+            // limit.
+            Give("Wood", 9);
+            Give("Stone", 4);
+            Run("tap Recipe1");
+            CheckIngredient(0, 9, 3);
+            CheckIngredient(1, 4, 2);
+            // At 2 the stone is used up exactly, which still counts as covered.
+            Run("tap BtnAdd");
+            CheckIngredient(0, 9, 6);
+            CheckIngredient(1, 4, 4);
+            Assert.False(Enabled("BtnAdd"));
+            Assert.True(Enabled("BtnCraft"));
+            // Going down lowers the need again.
+            Run("tap BtnDec");
+            CheckIngredient(0, 9, 3);
+            CheckIngredient(1, 4, 2);
+        }
+
+        [Fact]
+        public void IngredientRowsTurnShortWhenCraftingUsesUpTheStock()
+        {
+            Open("TabCraft");
+            Give("Wood", 7);
+            Give("Stone", 5);
+            Run("tap Recipe1");
+            // The first axe leaves 4 wood and 3 stone, enough for another.
+            Run("tap BtnCraft");
+            CheckIngredient(0, 4, 3);
+            CheckIngredient(1, 3, 2);
+            Assert.True(Enabled("BtnCraft"));
+            // The second leaves one of each. Both rows are short now although neither is empty,
+            // and the two new axes lie beside the starting one.
+            Run("tap BtnCraft");
+            CheckIngredient(0, 1, 3);
+            CheckIngredient(1, 1, 2);
+            Assert.False(Enabled("BtnCraft"));
+            Assert.Equal(3, Count("Primal_Axe"));
+        }
+
+        [Fact]
         public void QuantityGoesUpDownAndToMax()
         {
             Open("TabCraft");
@@ -185,7 +287,8 @@
             Assert.False(Enabled("BtnDec"));
             Run("tap BtnAdd");
             Assert.Equal("2", Text("Quantity"));
-            Assert.Equal("7/6", Text("Item_0/CountBack/Count"));
+            CheckIngredient(0, 7, 6);
+            CheckIngredient(1, 5, 4);
             Assert.False(Enabled("BtnAdd"));
             Assert.False(Enabled("BtnMax"));
             Run("tap BtnDec");
@@ -237,7 +340,8 @@
             Assert.Equal(0, Count("Stone"));
             Assert.Equal(2, Count("Primal_Axe"));
             Assert.Equal("2", Text("Recipe1/Count"));
-            Assert.Equal("0/3", Text("Item_0/CountBack/Count"));
+            CheckIngredient(0, 0, 3);
+            CheckIngredient(1, 0, 2);
             Assert.False(Enabled("BtnCraft"));
             Assert.Equal(1, MyPlayer.instance.statistic.CraftItem);
         }
@@ -253,7 +357,7 @@
             Assert.True(On("TabBuildings"));
             Assert.Equal("Firecamp", Text("RecipeInfo/Name"));
             Assert.True(On("Recipe1"));
-            Assert.Equal("0/5", Text("Item_0/CountBack/Count"));
+            CheckIngredient(0, 0, 5);
 
             // Wood has no recipe: its info only.
             Run("tap Item_0");
@@ -297,7 +401,10 @@
             Assert.Equal(80, Balance.golds);
             Assert.Equal(50, Count("Wood"));
             Assert.False(Shown("BuyItem"));
-            Assert.Equal("50/3", Text("Item_0/CountBack/Count"));
+            CheckIngredient(0, 50, 3);
+            // The stone is still missing, so the wood alone does not make the axe craftable.
+            CheckIngredient(1, 0, 2);
+            Assert.False(Enabled("BtnCraft"));
             // The shop finds packs by exact item count: 50 finds wood_50 and 51 finds none.
             Assert.Equal("wood_50", ParseObjects.instance.shop.GetTemplateWithItemCount("Wood", 50).name);
             Assert.Null(ParseObjects.instance.shop.GetTemplateWithItemCount("Wood", 51));
